The end screen's Collect button can report the bonus reward more than once. A second click asks the Screen to close again and pays out again. If the bonus is run a second time, the old run's handler also fires and reports the old reward. Collect should pay out exactly once per run.

When the end screen has finished animating, showEndScreenRoutine attaches an anonymous lambda to m_EndRewardCollectBtn.OnClick. The lambda calls m_Screen.Close and passes a continuation that invokes m_OnBonusEnd(reward). Nothing ever detaches that lambda. Every click on Collect therefore calls Close again. While the Screen is still closing, a second click probably queues a second continuation. With a reward of 410, two quick clicks would then probably hand 410 to the callback twice. The welcome Play handler in mainSequanceRoutine has the same shape: an anonymous lambda that is never removed.

Reuse makes this worse. m_OnBonusEnd is a field that StartBonus overwrites on each run, while the old Collect lambda keeps its captured reward. Suppose a second run ends on 250. One click then fires both lambdas, and the new callback receives 410 and 250. The door buttons already avoid this: each door but the last stores its handlers in Action locals and subtracts them once the choice is made.

I follow that same pattern here rather than adding a "collected" flag field. A flag would stop the duplicate payout, but the handlers would still pile up on the button across runs. Detaching fixes both problems and matches the existing style. The Collect handler has to remove itself from inside its own body. So I declare an Action local as null, assign the lambda that subtracts that local, then call Close. Removing a delegate while it is running is safe because the invocation list in flight is unchanged. For the welcome button, I keep the lambda in a local and subtract it right after the wait loop sees the flag, exactly as the door handlers are removed after the choice.

Nothing else changes. The handler is still attached only after PGS_ShowEndScreen_Anim stops playing. The callback still runs only inside Close's completion. The routine still returns right after attaching, so the music fade keeps its timing. A test should click Collect twice and check that the callback receives the reward exactly once. It should also run the bonus twice on one component and check that the second callback sees only the second reward.

@@ -165,10 +165,13 @@
             
             // wait for player to press play
             bool player_play_clicked = false;
-            // The handler only sets a local flag, which the loop below checks once per frame.
-            m_WelcomePlayBtn.OnClick += ()=>{player_play_clicked = true;};
+            // The handler only sets a local flag, which the loop below checks once per frame; it is
+            // removed once Play is pressed so a later run of the bonus starts with a clean button.
+            Action action_play = ()=>{player_play_clicked = true;};
+            m_WelcomePlayBtn.OnClick += action_play;
             while(!player_play_clicked)
                 yield return null;
+            m_WelcomePlayBtn.OnClick -= action_play;
 
             m_PandaAnimator.SetTrigger("Action");
             SoundManager.sharedManager().playEffect(m_LetsPlaySound);
@@ -334,7 +337,15 @@
             while(m_GuiAnimation.isPlaying)
                 yield return null;
 
-            m_EndRewardCollectBtn.OnClick += ()=>{m_Screen.Close(()=>{m_OnBonusEnd(reward);});};
+            Action action_collect = null;
+            action_collect = ()=>
+            {
+                // Detach on the first click so repeated clicks, or a later run of the bonus,
+                // cannot close the Screen and report a reward again.
+                m_EndRewardCollectBtn.OnClick -= action_collect;
+                m_Screen.Close(()=>{m_OnBonusEnd(reward);});
+            };
+            m_EndRewardCollectBtn.OnClick += action_collect;
         }
 
         /// <summary>
